The strategy is meant to leave one row of the grid flagged "Y", but it holds to that only when the checkbox is checked. If a second row becomes "Y" by a cell edit, by code or through an added row, both marks stay, and whatever reads the table finds two chosen rows. When the view reports a change and several rows are "Y", only one should remain: the row just changed if it is marked, otherwise the first marked row. The others become "N". Unmarked rows keep their values, and binding alone still corrects nothing.

The job of this strategy is a single choice across rows: one row carries "Y" in the flag column and the rest do not. HandleUncheckedRows guards only one side of that. It calls AcceptChanges, and if the table has at least one row and IsAnyRowChecked returns false, it writes "Y" into row 0. If IsAnyRowChecked returns true it does nothing more, and that method returns at the first "Y" it meets. One marked row and five marked rows therefore look the same to it.

The other side, too many marks, is handled only in RowCheckedChanged. There the loop sets every row to "N" and then the current row to "Y". That works for a user who goes through the checkbox, but the flag is an ordinary column in an ordinary table. A cell can be typed into, other code can set it, and a row can arrive already marked. All of those reach the strategy as a ListChanged event, and that is where the second mark slips through.

Take three rows A, B and C with the values "Y", "N" and "N", and let something set B to "Y". The view raises ItemChanged for B. Under the present lines IsAnyRowChecked looks at A, sees "Y" and returns true, the condition fails, and the table stays at "Y", "Y", "N". Nothing later in that handler repairs it, and the next change gives the same answer. Only checking the box on some row brings the table back to one mark.

With the new lines the same event goes differently. GetChangedRow finds B through the view, FindRowToKeepChecked sees that A and B are both marked and that B is the changed one, and UncheckOtherRows writes "N" into A. The table ends at "N", "Y", "N". This matches what the checkbox already does, where the latest choice replaces the older one, so the two ways of marking a row no longer disagree.

The simplest alternative is to keep the first "Y" in table order and clear the rest. It needs no event arguments, but in the example it would keep A and silently undo the change that was just made to B. A user marking a lower row would see the mark vanish, which is worse than having two. The row that changed has to have priority, and table order should only break ties when the event does not say which row that is.

The event does say so for three kinds of change. For ItemAdded, ItemChanged and ItemMoved, NewIndex is the position of the row in the view. ItemMoved matters because a view sorted on a column that changes reports a move and not a plain change. For ItemDeleted, NewIndex is the position the lost row had, so whatever sits there now is an unrelated neighbour, and for Reset there is no row at all. GetChangedRow therefore accepts only those three types and checks the index against the view's Count before using it.

The index is a position in the view, not in Table.Rows, and the two differ as soon as there is a sort or a filter. That is why the lookup goes through view[e.NewIndex].Row. It also has to happen before AcceptChanges, because accepting can change which rows a view shows if its row state filter depends on pending edits. Holding the DataRow itself, and not the number, makes the later steps independent of any reordering.

A row that a grid is still adding is a special case. The view can report it as ItemAdded while it is not yet in Table.Rows. FindRowToKeepChecked never returns the changed row directly; it walks Table.Rows and returns the changed row only when it meets it there and it is marked. A pending row is not met, so it cannot take the mark away from a real row before it has been committed to the table.

When no row is named, or the named row is not marked, the first marked row stays. Suppose a bulk load ends in a Reset with the values "N", "Y", "Y": today both marks remain, and afterwards the result is "N", "Y", "N". The same rule applies when someone edits an unmarked row in a table that already holds two marks. If the edited row is itself one of the marked ones, it keeps its mark even when the edit was to another column, which is a reasonable sign of which row is in use.

The case with no mark at all has to stay as it is. Three rows of "N" still give "Y" in row 0, and an empty table is still left alone because the count condition comes first. FindRowToKeepChecked returns null when nothing is marked, so one pass over the rows answers both questions, and IsAnyRowChecked has no remaining purpose. The comparison itself moves unchanged into IsRowChecked, so DBNull and anything other than exactly "Y" still count as unchecked.

UncheckOtherRows writes only to rows that are marked. The loop in RowCheckedChanged writes "N" everywhere, which also turns DBNull into "N", and I could reuse it here. But that loop runs on a deliberate click, while ListChanged runs on every edit. Rewriting every row each time would touch values that have nothing to do with the mark and leave those rows modified after AcceptChanges. I leave the checkbox loop's behaviour alone and only let it share the two constants, so that both paths write the same values.

The new writes happen inside the section where both handlers are already detached, so clearing a mark does not call HandleUncheckedRows or RowCheckedChanged again. The comment there speaks of a single cell write, which stops being accurate, so it changes too. HandleUncheckedRows keeps its name and signature, because it is public and registered as a handler; a summary states its wider duty. Callers set the strategy up by its class name with a dictionary of controls, and none of that is affected.

Two limits deserve to be stated. The search covers the whole table, including rows a filter hides, just as the checkbox loop does; a table holding several independent groups behind one filter would therefore lose the marks of the other groups on any reported change, and whether any window is built that way still has to be checked. Also, I do not correct duplicates at the moment of binding. Writing to a table just because a grid displays it would be a surprise, so a table that arrives with two marks waits for its first reported change, and the summary on _DataSourceChanged says so.

Tests should pin the main case, "Y", "N", "N" with the second row then marked, and expect only the second to be "Y". Others worth having are a marked row added to a table that already has a mark, the same change in a view sorted in reverse so that view and table positions differ, and a Reset with two marks keeping the first. A DBNull flag in an unrelated row should still be DBNull after a duplicate is cleared. The existing outcomes, row 0 marked when none is and an empty table left empty, belong beside them.

@@ -1,7 +1,9 @@
 /*
- * Keeps a Y/N flag column in a grid's bound table so that at most one row is marked "Y" when the
- * checkbox is checked. When the view reports a change and no row is "Y", the first row is marked
- * "Y". LoadParameters captures the grid, the column name and the checkbox, and hooks the grid's
+ * Keeps a Y/N flag column in a grid's bound table so that one row is marked "Y". Checking the
+ * checkbox moves the mark to the grid's current row. When the view reports a change and no row is
+ * "Y", the first row is marked "Y"; when several rows are "Y", the row that changed keeps its mark,
+ * or the first marked row if the changed row is unknown or unmarked, and the others become "N".
+ * LoadParameters captures the grid, the column name and the checkbox, and hooks the grid's
  * DataSourceChanged and the checkbox's CheckedChanged events. _DataSourceChanged moves the
  * ListChanged hook to whichever DataView the grid is bound to. Both change handlers detach the
  * checkbox and view handlers before editing rows and reattach them in finally, so their own writes
@@ -23,6 +25,15 @@
     [RequiredParameter("CHECKBOX", typeof(CheckBox))]
     class OnlyOneDataGridRowCheckedStrategy : IStrategy
     {
+        /// <summary>
+        /// The flag value of the one chosen row.
+        /// </summary>
+        private const string CheckedValue = "Y";
+        /// <summary>
+        /// The flag value written to a row that loses the mark.
+        /// </summary>
+        private const string UncheckedValue = "N";
+
         private DataGridTable mDataGrid;
         private string mColumnName;
         private CheckBox mCheckBox;
@@ -46,6 +57,10 @@
             EventHelper.RegisterEvent(mDataGrid, "DataSourceChanged", new EventHandler(_DataSourceChanged));
             EventHelper.RegisterEvent(mCheckBox, "CheckedChanged", new EventHandler(RowCheckedChanged));
         }
+        /// <summary>
+        /// Follows the grid to its new view. The rows are not corrected here: a table bound with no
+        /// mark or with several keeps them until its view reports a change.
+        /// </summary>
         public void _DataSourceChanged(object sender, EventArgs e)
         {
             // The view the grid leaves keeps no handler: on the same table it would answer every change too.
@@ -59,22 +74,39 @@
             }
         }
 
+        /// <summary>
+        /// Brings the table back to one marked row after any change the view reports, whether the
+        /// change left no row marked or more than one.
+        /// </summary>
         public void HandleUncheckedRows(object sender, ListChangedEventArgs e)
         {
             try
             {
-                // Both handlers are detached first, so the AcceptChanges and cell write below do
+                // Both handlers are detached first, so the AcceptChanges and cell writes below do
                 // not call this method or RowCheckedChanged again.
                 EventHelper.UnRegisterEvent(mCheckBox, "CheckedChanged", new EventHandler(RowCheckedChanged));
                 EventHelper.UnRegisterEvent((DataView)mDataGrid.DataSource, "ListChanged", new ListChangedEventHandler(HandleUncheckedRows));
-                ((DataView)mDataGrid.DataSource).Table.AcceptChanges();
-
-                // AcceptChanges above removes rows marked Deleted from Rows, so the count and
-                // IsAnyRowChecked see only live rows. For example, with three rows all "N", row 0
-                // becomes "Y"; an empty table is left untouched.
-                if (((DataView)mDataGrid.DataSource).Table.Rows.Count >= 1 && !this.IsAnyRowChecked())
-                {
-                    ((DataView)mDataGrid.DataSource).Table.Rows[0][mColumnName] = "Y";
+                DataView view = (DataView)mDataGrid.DataSource;
+                // Looked up before AcceptChanges, while e.NewIndex still matches the view.
+                DataRow changedRow = GetChangedRow(view, e);
+                view.Table.AcceptChanges();
+
+                // AcceptChanges above removes rows marked Deleted from Rows, so the count and the
+                // search see only live rows. For example, with three rows all "N", row 0 becomes
+                // "Y"; an empty table is left untouched.
+                if (view.Table.Rows.Count >= 1)
+                {
+                    DataRow checkedRow = FindRowToKeepChecked(view.Table, changedRow);
+                    if (checkedRow == null)
+                    {
+                        view.Table.Rows[0][mColumnName] = CheckedValue;
+                    }
+                    else
+                    {
+                        // For example, with "Y", "N", "N" and row 1 then set to "Y", row 0
+                        // becomes "N" and row 1 keeps the mark.
+                        UncheckOtherRows(view.Table, checkedRow);
+                    }
                 }
             }
             finally
@@ -109,11 +141,11 @@
                         DataRow currentRow = ((DataView)mDataGrid.DataSource)[currentRowIndex].Row;
                         foreach (DataRow row in ((DataView)mDataGrid.DataSource).Table.Rows)
                         {
-                            row[mColumnName] = "N";
+                            row[mColumnName] = UncheckedValue;
                         }
                         // For example, with four rows and the cursor on view row 2, all four rows
                         // become "N" and then that row alone becomes "Y".
-                        currentRow[mColumnName] = "Y";
+                        currentRow[mColumnName] = CheckedValue;
                     }
                 }
             }
@@ -127,18 +159,66 @@
             }
         }
 
-        private bool IsAnyRowChecked()
-        {
-            foreach (DataRow row in ((DataView)mDataGrid.DataSource).Table.Rows)
-            {
-                // Compares the string form, so DBNull (which gives an empty string) and any value
-                // other than exactly "Y" count as unchecked.
-                if (row[mColumnName].ToString() == "Y")
-                {
-                    return true;
-                }
-            }
-            return false;
+        /// <summary>
+        /// Returns the row a ListChanged event is about, or null when the event names none.
+        /// </summary>
+        private static DataRow GetChangedRow(DataView view, ListChangedEventArgs e)
+        {
+            // For ItemDeleted, NewIndex is where the lost row was, so the row now at that place is
+            // an unrelated one; Reset names no row at all.
+            bool namesRow = e.ListChangedType == ListChangedType.ItemAdded
+                || e.ListChangedType == ListChangedType.ItemChanged
+                || e.ListChangedType == ListChangedType.ItemMoved;
+            if (namesRow && e.NewIndex >= 0 && e.NewIndex < view.Count)
+            {
+                return view[e.NewIndex].Row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the changed row if it is marked, otherwise the first marked row, or null when no
+        /// row is marked.
+        /// </summary>
+        private DataRow FindRowToKeepChecked(DataTable table, DataRow changedRow)
+        {
+            DataRow firstChecked = null;
+            // Only rows found in the table are returned, so a new row the grid has not committed
+            // yet cannot take the mark.
+            foreach (DataRow row in table.Rows)
+            {
+                if (IsRowChecked(row))
+                {
+                    if (row == changedRow)
+                    {
+                        return row;
+                    }
+                    if (firstChecked == null)
+                    {
+                        firstChecked = row;
+                    }
+                }
+            }
+            return firstChecked;
+        }
+
+        private void UncheckOtherRows(DataTable table, DataRow checkedRow)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                // Rows without the mark are not written to, so their values stay as they are.
+                if (row != checkedRow && IsRowChecked(row))
+                {
+                    row[mColumnName] = UncheckedValue;
+                }
+            }
+        }
+
+        private bool IsRowChecked(DataRow row)
+        {
+            // Compares the string form, so DBNull (which gives an empty string) and any value
+            // other than exactly "Y" count as unchecked.
+            return row[mColumnName].ToString() == CheckedValue;
         }
     }
 }
